The decimal clean-up in GetValueForDependentAttribute spells out the same rounding call twice and the same reset to null twice, which hides the single real difference between interpolation and everything else. Make it say each thing once, with every calculated result unchanged, because these values are stored.

The rounding step branches on fromInterpolation and repeats a whole Math.Round call on each side. Both calls share the same cast and the same decimalPrecision; only the midpoint behaviour differs, and one side leaves it implicit by using the two-argument overload. A reader has to compare both statements to find that out. A little further on, the infinity test and the NaN test each have their own body, and both bodies do nothing but set calcResult to null.

I choose the midpoint mode first and then round in one place. The two-argument overload of Math.Round is defined as to-even, so naming MidpointRounding.ToEven for interpolation is the same operation made visible. Using one mode everywhere would be shorter still, but the existing comment warns that changing either branch changes stored results, so both modes must survive. For the second part, one condition joined with || is enough, since the order of the two tests cannot matter when the outcome is identical. I keep this inline, because a helper for two short statements would only move the reader elsewhere.

With 0.125 at precision 2, the present code gives 0.12 when fromInterpolation is true and 0.13 otherwise; the new code selects ToEven or AwayFromZero and gives the same pair. With ignoreNanAndInfinity set, positive infinity is caught by the first test today and NaN by the second, and both become null; under the joined condition both still become null, while 0.13 fails both tests and is kept.

The cast to double stays inside the rounding statement, so a result that is null or not a boxed double still throws there and reaches the same catch. The tank run ticket code calls this method without asking for interpolation, so it probably relies on the away-from-zero path. A test should pin 0.125 and -0.125 at precision 2 in both modes, plus NaN and both infinities with the ignore flag on and off.

@@ -155,29 +155,18 @@
                             }
                             else 
                             {
-                                if (fromInterpolation)
-                                {
-                                    // Interpolation keeps the default to-even midpoint rounding,
-                                    // so 0.125 at precision 2 gives 0.12 here but 0.13 in the
-                                    // other branch. Changing either branch changes stored results.
-                                    calcResult = Math.Round((double)calcResult, (int)decimalPrecision);
-                                }
-                                else
-                                {
-                                    //Midpoint rounding default changed to AwayFromZero for cosistency with normal rounding
-                                    calcResult = Math.Round((double)calcResult, (int)decimalPrecision, MidpointRounding.AwayFromZero);
-                                }
+                                // Interpolation keeps to-even midpoint rounding, so 0.125 at precision 2
+                                // gives 0.12 there. Everything else rounds away from zero and gives 0.13.
+                                // Changing either mode changes stored results.
+                                var midpointMode = fromInterpolation ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero;
+                                calcResult = Math.Round((double)calcResult, (int)decimalPrecision, midpointMode);
                             }
                             // Convert NaN or Inf to null to defaul behavior with .Net Framewok 4.0 and below
                             if (ignoreNanAndInfinity && calcResult!=null)
                             {
                                 // Infinity and NaN are nulled only when IgnoreNaNInf is true, and
                                 // only for decimal attributes with precision above 0.
-                                if (Double.IsInfinity((double)calcResult))
-                                {
-                                    calcResult = null;
-                                }
-                                else if (Double.IsNaN((double)calcResult))
+                                if (Double.IsInfinity((double)calcResult) || Double.IsNaN((double)calcResult))
                                 {
                                     calcResult = null;
                                 }
